The range scene's set-up is awkward to extend safely. Most objects spell their component type twice, once when it is added and once when it is fetched, and nothing makes the two agree: a slip still compiles and can leave an empty reference in the settings. The pause part also builds the exit popup, the pause menu, the session settings, their lists and their switches in one long run. We want such slips caught at build time and each group readable on its own. The scene must come out exactly as today: same objects, names, components, order and initial visibility.

The range scene is assembled in code, and nearly every object that needs further set-up follows one pattern: Obj is given a name, a parent and a typeof, and the result is asked for the same type through GetComponent. The range markers, the centre line, the fade, the dials, the graphs, the pause settings, the popups and the challenge options all do this. The type stands twice on one line and a third time in the variable declaration.

Nothing ties those mentions together. The typeof is an ordinary runtime value, so the compiler checks only that GetComponent's type fits what it is assigned to. If the type that is added and the type that is asked for drift apart, the line still compiles and the lookup comes back empty. Where the result is used at once, as with the markers and their driving pin, that fails nearby. Where it is only stored, it fails later and elsewhere.

The stored case is the one that worries me, because the session settings consist almost entirely of it. This code also uses two similar names, Toggle for the left/right switch built from sprites and UIToggle for the settings' own switches. Take the SideSpin line. With typeof(UIToggle) and GetComponent for UIToggle it stores a UIToggle, as it should. If someone adds typeof(Toggle) there and leaves the lookup alone, it compiles, and sideSpinToggle silently becomes null.

The second difficulty is the shape of RangePause. It makes the exit popup and its three buttons, then the pause menu and the pause button's click, then the alignment notification, then the settings with their links to the game manager, camera and pin, then six lists, then two groups of switches. To add one choice to a list, a maintainer has to read past everything else, and the settings exist under two locals, settingsObject and settings, that are used by turns.

I put the pattern behind a small generic helper, RangeObj, which takes the name and parent, adds the component through Obj and returns it. The type is then written once per call. With RangeObj of UIToggle for SideSpin, the result is the same UIToggle under the same SpinGroup. With Toggle by mistake, the call returns a Toggle, and assigning that to a field that holds a UIToggle should be refused at compile time, as the two are probably unrelated types.

The hand switches need a BoxCollider as well as their UIToggle. I could add the collider afterwards, the way the conditions list gets its own, but then it would no longer go through the same Obj call, and whether Obj does anything around its additions would have to be checked. A second form of the helper with two type parameters passes both types to Obj in the present order, UIToggle and then BoxCollider, and returns the first. LeftHand and RightHand come out of the same call as before.

I considered giving the helper an open list of extra types instead. That would need an array put together from the main type and the rest, and the extras would again be plain runtime values without any constraint. With the Component constraint on both parameters, a type that is not a component cannot be passed at all. Only one extra is ever needed in the places I convert, so two short forms are enough.

I also considered changing Obj itself to return a component. It is shared by the whole scene builder, other scene parts call it, and plenty of objects here want only the GameObject. The new helper sits on top of it and leaves it alone. Objects that are made for their side effect, such as the three arrows or the alignment notification, keep calling Obj directly, because no component is fetched from them and there is no second mention to disagree.

For the pause part, RangePause keeps its name and its parameters and becomes a summary of the work. It builds the exit popup and hands it to the pause menu, makes the alignment notification, makes the settings and links them to the manager, camera, markers, centre line and pin, and then has the lists and the switches filled in. The popup, the menu, the lists and the switches each have a method of their own. The popup's method returns a GameExitPanelView, so the menu receives the view itself and does not have to look it up on an object.

Order is the main hazard. Components may act when they wake, and a comment beside the auto-hide object says outright that it must precede the pause menu because the menu registers with it. I therefore keep the creation sequence: popup, its buttons and labels, popup hidden, menu, menu hidden, button click, notification, settings, lists, switches. C# evaluates the argument in RangePauseMenu(ui, RangeExitPopup(ui)) before it enters the method, so the popup is complete and hidden before the menu object exists.

Visibility has to survive the change of types too. Today the popup is held as a GameObject and switched off directly; in the new method it is held as its view, so it is switched off through gameObject. The view is fetched while the popup is still active instead of after it is hidden, but it is the same component on the same object. The pause menu is still deactivated through its own gameObject, before the click handler that activates it is added.

The pin's links are a small tidy-up inside the same rewrite: PinManager is looked up once and both settings and yardMarkers are set on it. The lists still go through RangePopup with its present parameters, since other range parts may use it, so the list method takes the settings' gameObject once and passes it along. The choices and their order are unchanged: Tracers, for example, still offers SINGLE SHOT, 5 SHOTS and 50 SHOTS. The remark that membership removes some choices, and the one that it hides a whole group, move to the methods they now describe.

RangeToggle keeps its signature as well. I know that the challenge part calls it once per player for the handedness switches, so only the way it makes its Toggle changes and it still returns one. RangeWire is not touched, and the practice and assessment parts that lean on it are unaffected. The new names join a partial class, so I still have to check that no other part already declares a method with the same name and parameters.

A test should build the range scene and pin down what this restructuring could disturb. Every list and switch on PauseSettings should be set, the hand switches should sit under HandGroup with a BoxCollider, and the spin switches under SpinGroup. GameExitPanel and PauseMenu should start inactive, the menu should hold the popup's view, and running the pause button's click should activate the menu. The order in which the objects are made is worth comparing before and after, since a lookup by name would not reveal a swap.

@@ -22,9 +22,9 @@
         // The range markers are measured from the driving pin at the tee, the centre line starts there.
         GameObject drivingPin = Obj("DrivingPin", null);
         drivingPin.transform.position = new Vector3(tee.transform.position.x, 0f, tee.transform.position.z);
-        RangeMarkers markers = Obj("RangeMarkers", null, typeof(RangeMarkers)).GetComponent<RangeMarkers>();
+        RangeMarkers markers = RangeObj<RangeMarkers>("RangeMarkers", null);
         markers.drivingPin = drivingPin;
-        DashedCenterLine centerLine = Obj("DashedCenterLine", null, typeof(DashedCenterLine)).GetComponent<DashedCenterLine>();
+        DashedCenterLine centerLine = RangeObj<DashedCenterLine>("DashedCenterLine", null);
         centerLine.initialAnchorPositionObj = tee;
         Obj("YardLinePrefab", null).transform.position = tee.transform.position;
 
@@ -54,13 +54,13 @@
         numbers.siblingNumericDisplay.lineGraphManager = RangeGraphs(offline.transform);
         offline.SetActive(false);
         // Made before the pause menu, which registers with it when it wakes.
-        RangeWire(Obj("UIOfflinePanelAutoHide", ui, typeof(UIOfflinePanelAutoHide)).GetComponent<UIOfflinePanelAutoHide>(), "_offlinePanel", offline);
+        RangeWire(RangeObj<UIOfflinePanelAutoHide>("UIOfflinePanelAutoHide", ui), "_offlinePanel", offline);
         Obj("OfflineArrow", hud.transform, typeof(OfflineArrowPoint));
         Obj("SideAngleArrow", hud.transform, typeof(SideAngleArrowPoint));
         Obj("SideSpinArrow", hud.transform, typeof(SideSpinArrowPoint));
 
         // Stays active while the HUD is hidden for a flight, to fade it back in: the HUD and the numbers between shots.
-        PanelFade fade = Obj("PanelFade", ui, typeof(PanelFade)).GetComponent<PanelFade>();
+        PanelFade fade = RangeObj<PanelFade>("PanelFade", ui);
         fade.panel = hud.GetComponent<UIPanel>();
         fade.practiceOfflinePanel = offline.GetComponent<UIPanel>();
         Obj("Panel_LaunchButton", ui, typeof(UIPanel));
@@ -74,9 +74,24 @@
         target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).SetValue(target, value);
     }
 
+    /// <summary>
+    /// An object with the one component that it is there for, and that component back: the type is
+    /// named once, so what is added and what is returned cannot differ.
+    /// </summary>
+    static T RangeObj<T>(string name, Transform parent) where T : Component
+    {
+        return Obj(name, parent, typeof(T)).GetComponent<T>();
+    }
+
+    /// <summary>The same, with a second component added after the one that comes back.</summary>
+    static T RangeObj<T, TSecond>(string name, Transform parent) where T : Component where TSecond : Component
+    {
+        return Obj(name, parent, typeof(T), typeof(TSecond)).GetComponent<T>();
+    }
+
     static NumericData RangeDial(Transform hud, string name)
     {
-        NumericData dial = Obj(name, hud, typeof(NumericData)).GetComponent<NumericData>();
+        NumericData dial = RangeObj<NumericData>(name, hud);
         Obj("Needle", dial.transform, typeof(UI_NeedleAnimator));
         return dial;
     }
@@ -84,8 +99,8 @@
     /// <summary>The trajectory view: its line template and the dot that marks a line's ends.</summary>
     static LineGraphManager RangeGraphs(Transform parent)
     {
-        LineGraphManager graphs = Obj("LineGraphManager", parent, typeof(LineGraphManager)).GetComponent<LineGraphManager>();
-        graphs.lineGraph = Obj("LineGraph", graphs.transform, typeof(LineGraph)).GetComponent<LineGraph>();
+        LineGraphManager graphs = RangeObj<LineGraphManager>("LineGraphManager", parent);
+        graphs.lineGraph = RangeObj<LineGraph>("LineGraph", graphs.transform);
         GameObject dot = Obj("Dot", graphs.transform, typeof(UITexture));
         dot.SetActive(false);
         graphs.lineGraph.dotPrefab = dot;
@@ -95,49 +110,74 @@
     /// <summary>The pause menu with its exit popup, and the session settings.</summary>
     static void RangePause(Transform ui, GameObject manager, GameObject camera, GameObject markers, GameObject centerLine, GameObject pin)
     {
-        GameObject exit = Obj("GameExitPanel", ui, typeof(GameExitPanelView));
+        RangePauseMenu(ui, RangeExitPopup(ui));
+        Obj("AlignmentModeNotification", ui, typeof(AlignmentModeNotificationUI));
+
+        PauseSettings settings = RangeObj<PauseSettings>("PauseSettings", ui);
+        settings.GameManager = manager.GetComponent<CGameManager>();
+        settings.golfCamera = camera.GetComponent<CGolfCamera>();
+        settings.pin = markers;
+        settings.centerline = centerLine;
+        PinManager pinManager = pin.GetComponent<PinManager>();
+        pinManager.settings = settings;
+        pinManager.yardMarkers = markers;
+        RangeSettingLists(settings);
+        RangeSettingSwitches(settings);
+    }
+
+    /// <summary>The pause menu's exit popup with its labelled buttons, hidden at first.</summary>
+    static GameExitPanelView RangeExitPopup(Transform ui)
+    {
+        GameExitPanelView exit = RangeObj<GameExitPanelView>("GameExitPanel", ui);
         foreach (string button in new[] { "_newGameButton", "_repeatGameButton", "_exitButton" })
         {
             Obj("Label", Obj(button, exit.transform, typeof(UIEventListener)).transform, typeof(UILabel));
         }
-        exit.SetActive(false);
-
-        PauseMenu pause = Obj("PauseMenu", ui, typeof(PauseMenu)).GetComponent<PauseMenu>();
-        pause.GameExitPanel = exit.GetComponent<GameExitPanelView>();
+        exit.gameObject.SetActive(false);
+        return exit;
+    }
+
+    /// <summary>The pause menu, hidden until the HUD's pause button is clicked.</summary>
+    static void RangePauseMenu(Transform ui, GameExitPanelView exit)
+    {
+        PauseMenu pause = RangeObj<PauseMenu>("PauseMenu", ui);
+        pause.GameExitPanel = exit;
         pause.gameObject.SetActive(false);
         // The HUD's pause button shows it (the button's onClick in the scene file).
         Obj("PauseButton", ui).GetComponent<UIButton>().onClick.Add(new EventDelegate(() => pause.gameObject.SetActive(true)));
-
-        Obj("AlignmentModeNotification", ui, typeof(AlignmentModeNotificationUI));
-        GameObject settingsObject = Obj("PauseSettings", ui, typeof(PauseSettings));
-        PauseSettings settings = settingsObject.GetComponent<PauseSettings>();
-        settings.GameManager = manager.GetComponent<CGameManager>();
-        settings.golfCamera = camera.GetComponent<CGolfCamera>();
-        settings.pin = markers;
-        settings.centerline = centerLine;
-        pin.GetComponent<PinManager>().settings = settings;
-        pin.GetComponent<PinManager>().yardMarkers = markers;
-        // The choices each list offers (membership removes some).
-        settings.cameraAngleMenu = RangePopup(settingsObject, "CameraAngle", "FIRST PERSON", "DYNAMIC", "DOWNRANGE", "FOLLOW BALL", "45 DEGREE");
-        settings.tracerMenu = RangePopup(settingsObject, "Tracers", "SINGLE SHOT", "5 SHOTS", "50 SHOTS");
-        settings.conditionsMenu = RangePopup(settingsObject, "Conditions", "NORMAL", "SOFT", "FIRM");
+    }
+
+    /// <summary>The session settings' lists, with the choices each offers (membership removes some).</summary>
+    static void RangeSettingLists(PauseSettings settings)
+    {
+        GameObject panel = settings.gameObject;
+        settings.cameraAngleMenu = RangePopup(panel, "CameraAngle", "FIRST PERSON", "DYNAMIC", "DOWNRANGE", "FOLLOW BALL", "45 DEGREE");
+        settings.tracerMenu = RangePopup(panel, "Tracers", "SINGLE SHOT", "5 SHOTS", "50 SHOTS");
+        settings.conditionsMenu = RangePopup(panel, "Conditions", "NORMAL", "SOFT", "FIRM");
         settings.conditionsMenu.gameObject.AddComponent<BoxCollider>();
-        settings.windSpeedMenu = RangePopup(settingsObject, "WindSpeed", "0", "5", "10", "15", "20", "25", "30");
-        settings.windDirectionMenu = RangePopup(settingsObject, "WindDirection", "NONE", "NORTH", "NORTH EAST", "EAST", "SOUTH EAST", "SOUTH", "SOUTH WEST", "WEST", "NORTH WEST");
-        settings.humidityMenu = RangePopup(settingsObject, "Humidity", "10%", "20%", "30%", "40%", "50%", "60%", "70%", "80%", "90%");
-        // Membership hides a whole group (the toggles' parent), not the settings panel.
-        Transform hand = Obj("HandGroup", settingsObject.transform).transform;
-        settings.leftHandToggle = Obj("LeftHand", hand, typeof(UIToggle), typeof(BoxCollider)).GetComponent<UIToggle>();
-        settings.rightHandToggle = Obj("RightHand", hand, typeof(UIToggle), typeof(BoxCollider)).GetComponent<UIToggle>();
-        Transform spin = Obj("SpinGroup", settingsObject.transform).transform;
-        settings.sideSpinToggle = Obj("SideSpin", spin, typeof(UIToggle)).GetComponent<UIToggle>();
-        settings.axisSpinToggle = Obj("AxisSpin", spin, typeof(UIToggle)).GetComponent<UIToggle>();
+        settings.windSpeedMenu = RangePopup(panel, "WindSpeed", "0", "5", "10", "15", "20", "25", "30");
+        settings.windDirectionMenu = RangePopup(panel, "WindDirection", "NONE", "NORTH", "NORTH EAST", "EAST", "SOUTH EAST", "SOUTH", "SOUTH WEST", "WEST", "NORTH WEST");
+        settings.humidityMenu = RangePopup(panel, "Humidity", "10%", "20%", "30%", "40%", "50%", "60%", "70%", "80%", "90%");
+    }
+
+    /// <summary>
+    /// The session settings' hand and spin switches, each pair in its own group: membership hides a
+    /// whole group (the toggles' parent), not the settings panel.
+    /// </summary>
+    static void RangeSettingSwitches(PauseSettings settings)
+    {
+        Transform hand = Obj("HandGroup", settings.transform).transform;
+        settings.leftHandToggle = RangeObj<UIToggle, BoxCollider>("LeftHand", hand);
+        settings.rightHandToggle = RangeObj<UIToggle, BoxCollider>("RightHand", hand);
+        Transform spin = Obj("SpinGroup", settings.transform).transform;
+        settings.sideSpinToggle = RangeObj<UIToggle>("SideSpin", spin);
+        settings.axisSpinToggle = RangeObj<UIToggle>("AxisSpin", spin);
     }
 
     /// <summary>A left/right switch: its bar and knob are sprites.</summary>
     static Toggle RangeToggle(Transform parent, string name)
     {
-        Toggle toggle = Obj(name, parent, typeof(Toggle)).GetComponent<Toggle>();
+        Toggle toggle = RangeObj<Toggle>(name, parent);
         toggle.toggleBGField = Obj("Background", toggle.transform, typeof(UISprite));
         toggle.toggleSwitch = Obj("Switch", toggle.transform, typeof(UISprite));
         return toggle;
@@ -145,7 +185,7 @@
 
     static UIPopupList RangePopup(GameObject settings, string name, params string[] items)
     {
-        UIPopupList popup = Obj(name, settings.transform, typeof(UIPopupList)).GetComponent<UIPopupList>();
+        UIPopupList popup = RangeObj<UIPopupList>(name, settings.transform);
         popup.items.AddRange(items);
         return popup;
     }
@@ -160,7 +200,7 @@
         Obj("Panel_UI_ChallengesLBandExit", ui, typeof(UIPanel));
         Obj("Panel_MiniScoreBoard", ui, typeof(MiniScoreBoardManager));
         Obj("Panel_UI_PreAndPostShotPill", ui, typeof(UI_PillPanelManager));
-        UI_Options options = Obj("Panel_UI_ChallengeSettings", ui, typeof(UI_Options)).GetComponent<UI_Options>();
+        UI_Options options = RangeObj<UI_Options>("Panel_UI_ChallengeSettings", ui);
         options.closestToPinHandnessToggle = RangeToggle(options.transform, "ClosestToPinHandness");
         options.longDriveHandnessToggle = RangeToggle(options.transform, "LongDriveHandness");
         options.targetPracticeHandnessToggle = RangeToggle(options.transform, "TargetPracticeHandness");
